The handlers that hand XML nodes to and from hook code obscure a simple job. To find the node under a navigator, the select and report-error handlers run an XPath query for the current position, step an iterator once and cast its result, and they need a comment to explain it. Four getters each spell out the same lookup of a stored node followed by building a navigator. Make these conversions read as what they are, with each rule stated once. Hook code must see the same nodes, navigators, caching and failures as today.

The handlers in question all cross the same border. Hook code works with XPathNavigator, while the form side works with XmlNode. Some handlers go from a stored node to a navigator, and two go the other way, from a navigator to the node under it. Both directions are one-step operations in the platform's XML library, but the present lines make each look like more than that.

The worse case is the direction from navigator to node. _OnSelectNodes calls startNode.Select("."), calls MoveNext on what comes back, casts Current to IHasXmlNode and takes GetNode. The expression "." means the position the navigator already has, so the query can only return to where it started. The local that holds the iterator is called navigator, which misleads further, because it is an XPathNodeIterator. A three-line comment explains why MoveNext is needed, and that need exists only because of the query.

_OnReportError repeats the same sequence, with its own iterator, and its comment refers the reader back to _OnSelectNodes. So one rule lives in two bodies, and understanding the second means reading the first. If somebody changed how one of them finds its node, nothing would keep the other in step.

The other direction is less odd but repeated more often. _OnGetXmlEventSender, _OnGetXmlEventSite, _OnGetClickedEventSource and _OnGetXmlValidatingEventSite each index _parameters with a key, apply "as XmlNode" to the result, put it in a local and call CreateNavigator on it. Only the key and the name of the local differ. In _OnGetClickedEventSource the local is even called clickedEventSender although the key is ClickedEventSource, which is the kind of drift that copied lines invite.

For the first direction I drop the query and cast the incoming navigator itself to IHasXmlNode. The iterator's Current is a navigator at the same position over the same document, so it should implement the interface exactly when the original does. Reading the node does not move the navigator, so the hook's own position stays untouched, as it does now when the query runs. I put the cast in a small private static method, GetUnderlyingNode, so that the requirement on the navigator is written down once and both handlers share it.

For the second direction I add a private instance method, CreateParameterNavigator, that takes the key. I considered leaving these getters alone and fixing only the query, but then half of the conversions would be named and the other half still spelled out by hand. With both in place, each handler says which value it wants and not how to convert it. I also considered UnderlyingObject on the navigator instead of the interface, but the present code already relies on IHasXmlNode, and staying with it keeps the same condition on what hook code may pass.

Take a concrete input. The document is an order element containing a qty element with the text 5, and the hook passes a navigator standing on qty to _OnSelectNodes. Today Select(".") yields an iterator in front of one result, MoveNext moves onto it, Current stands on qty, and GetNode returns the qty element, which becomes _form.SelectNode. With the new lines the cast applies to the navigator on qty directly and GetNode returns that same element object. The same holds if the navigator stands on an attribute, since the dot selects the attribute itself.

The failing inputs matter as much. A navigator created from an XPathDocument has no XmlNode behind it. Today the cast of Current throws InvalidCastException, and tomorrow the cast of the argument throws the same type. A null navigator gives NullReferenceException today at the Select call. In the new method a null reference passes through the cast and fails at GetNode with the same type. In neither handler has anything been written to the form at that point, before or after.

On the table side I keep "as XmlNode" deliberately. A plain cast would look tidier, but an entry of the wrong type would then raise InvalidCastException, where today it becomes null and raises NullReferenceException on CreateNavigator. A missing entry also ends in NullReferenceException. The click worker stores ClickedEventControlId and ClickedEventSource, and the after-change worker stores the site and sender keys, so which keys are filled probably depends on the event, and a hook asking for the wrong one should fail as it does now.

Caching needs care, because the getters are not all alike. _OnGetXmlEventSender keeps its navigator in _xmlEventSenderNavigator and returns that same object on later calls, so a position the hook has moved is still there next time. The other three build a fresh navigator on each call. The shared method therefore must not cache anything. The null check and the field stay in the sender getter, and only the expression assigned to the field changes.

The public handlers keep their names and signatures, because the hook's events are probably matched to them by name. The two new methods are private and carry names that follow the ordinary style rather than the _On prefix, so they do not look like handlers. The static key strings also stay as they are, since the workers write to the table through them. The old comments about iterator positioning have to go with the query, and the one in _OnReportError should now speak only of what is recorded.

A test should pin the node identity first: for a navigator on an element and another on an attribute, SelectNode must be the very XmlNode from the document, and the navigator must still stand where it stood. For _OnReportError it should check that one FieldError is added for the node and message passed. Two calls to the sender getter should return the same object, and two calls to the site getter different ones. An XPathDocument navigator and a missing key should give the exceptions named above.

@@ -103,6 +103,30 @@
         }
 
         /// <summary>
+        /// Builds a new navigator over the node that the parameters table holds under the given
+        /// key. Nothing is cached here, so each call returns a navigator with its own position.
+        /// A missing entry, or one that is not an `XmlNode`, ends in a NullReferenceException.
+        /// </summary>
+        /// <param name="key">One of the static key strings of this class.</param>
+        private XPathNavigator CreateParameterNavigator(string key)
+        {
+            XmlNode parameterNode = _parameters[key] as XmlNode;
+            return parameterNode.CreateNavigator();
+        }
+
+        /// <summary>
+        /// Returns the node on which the navigator currently stands, without moving the navigator.
+        /// This only works for navigators built over an `XmlNode` or `XmlDocument`. Any other
+        /// navigator, such as one over an `XPathDocument`, has no such node and the cast fails.
+        /// </summary>
+        /// <param name="navigator">A navigator that was passed in by the hook object.</param>
+        private static XmlNode GetUnderlyingNode(XPathNavigator navigator)
+        {
+            IHasXmlNode nodeSource = (IHasXmlNode)navigator;
+            return nodeSource.GetNode();
+        }
+
+        /// <summary>
         /// An empty name returns a navigator over the main form document. Any other name is looked
         /// up in `DataTable`, and a missing entry or one that is not an `XmlDocument` gives null.
         /// </summary>
@@ -131,9 +155,7 @@
         {
             if( _xmlEventSenderNavigator == null )
             {
-                XmlNode xmlEventSender = _parameters
-                   [XmlEventSender] as XmlNode;                       
-                _xmlEventSenderNavigator = xmlEventSender.CreateNavigator();
+                _xmlEventSenderNavigator = CreateParameterNavigator(XmlEventSender);
             }
             return _xmlEventSenderNavigator;
         }
@@ -143,9 +165,7 @@
         /// </summary>
         public XPathNavigator _OnGetXmlEventSite()
         {            
-            XmlNode xmlEventSite = _parameters
-                [XmlEventSite] as XmlNode;    
-            return xmlEventSite.CreateNavigator(); 
+            return CreateParameterNavigator(XmlEventSite);
         }
 
         public string[] _OnGetDataObjectNames()
@@ -183,9 +203,7 @@
 
         public XPathNavigator _OnGetClickedEventSource()
         {
-            XmlNode clickedEventSender = _parameters
-                [ClickedEventSource] as XmlNode;               
-            return clickedEventSender.CreateNavigator();
+            return CreateParameterNavigator(ClickedEventSource);
         }
 
         public void _OnExecuteAction(string actionType, string xmlToEditName)
@@ -229,14 +247,9 @@
 
 		public void _OnSelectNodes(XPathNavigator startNode)
 		{
-			// `Select(".")` returns an iterator positioned before the context node, and `MoveNext`
-			// moves onto it. The cast to `IHasXmlNode` only works for navigators built over an
-			// `XmlNode` or `XmlDocument`.
-			XPathNodeIterator navigator = startNode.Select(".");
-			navigator.MoveNext();
-
-			XmlNode selectNode = ((IHasXmlNode)navigator.Current).GetNode();
-			_form.SelectNode = selectNode;
+			// The form keeps the document node itself, not the navigator, so later moves of
+			// `startNode` by the hook do not change the selection.
+			_form.SelectNode = GetUnderlyingNode(startNode);
         }
    
 		public string _OnGetXmlEventNewValue()
@@ -250,19 +263,14 @@
 
 		public XPathNavigator _OnGetXmlValidatingEventSite()
 		{
-			XmlNode xmlValidatingEventSite = _parameters
-				[XmlValidatingEventSite] as XmlNode;    
-			return xmlValidatingEventSite.CreateNavigator();
+			return CreateParameterNavigator(XmlValidatingEventSite);
         }
 
 		public void _OnReportError(XPathNavigator node, string message)
 		{
-			// The node is resolved the same way as in `_OnSelectNodes`, then recorded as a
-			// `ProgramError` field error that carries the node's id from `DOMUtil.getNodeJetId`.
-			XPathNodeIterator navigator = node.Select(".");
-			navigator.MoveNext();
-
-			XmlNode xmlNode = ((IHasXmlNode)navigator.Current).GetNode();
+			// The node under the navigator is recorded as a `ProgramError` field error that
+			// carries the node's id from `DOMUtil.getNodeJetId`.
+			XmlNode xmlNode = GetUnderlyingNode(node);
 			FieldError fe = new FieldError(
 				FieldError.ProgramError,
 				xmlNode,
